The center dialog throws away typed input without a word. If someone changes a code or name and then presses Cancel or closes the window, the dialog simply goes away and the work is lost. When the code or name differs from what was last loaded, saved or cleared, closing should ask whether to save, discard or stay. Choosing to save must only let the dialog close if the save really succeeds; a rejected field or failed write must leave it open with the input intact. Untouched dialogs should close without a question, and Windows shutdown must not be held up.

Today btnCancel_Click does nothing but call this.Close(), and the form wires up Load and KeyDown but nothing that looks at a close in progress. So the text in txtCenCode and txtCenName has no protection at all. Whether the user has typed one letter or reworked both fields, closing discards it silently.

The dialog is opened from a list form with ShowDialog, once without arguments for a new record and once with a key for an existing one. Both calls ignore what ShowDialog returns, so I do not need to invent a result for them. The question can live entirely inside this dialog, and the callers keep compiling and behaving as they do.

The first need is a definition of unsaved. I keep two strings, cleanCode and cleanName, holding the field texts as they last stood after a clear, a load or a save, and compare the live texts with them. The alternative is a flag raised whenever a text box changes. That flag would also be raised by the dialog's own assignments in ClearData and LoadData, so it would need suppressing there, and it would stay up after someone types a letter and deletes it again. Comparing values avoids both problems.

The snapshot has to be taken wherever the dialog itself sets the fields. ClearData sets both to string.Empty, so it calls MarkClean at the end. LoadData fills them from the row, so it calls MarkClean after the second assignment. If the lookup returns no row, the fields stay empty and the empty snapshot from ClearData stands, so that dialog closes without a question. I take the snapshot from the Text of the controls rather than from the row, so that any conversion the editor applies is the same on both sides of the comparison.

For the question itself I use the FormClosing event rather than btnCancel_Click. A check in the button handler would miss the cross in the title bar, whereas FormClosing is raised for that and for this.Close() alike. btnCancel_Click can therefore stay as it is.

The choice to save from the question is where the present code gets in the way. SaveData returns void, so a caller cannot tell a completed save from a blank field or a failed Execute. If the closing handler called it and let the close go on, a failed write would show an error and then lose the input anyway, which is the very thing I want to prevent. SaveData has to report its outcome, so it becomes bool, true only when the record is stored. btnSave_Click can go on calling it and ignoring the value.

Once SaveData has an outcome, its shape matters. The add and edit branches each carry their own Execute call, DataException handler, test for 0, audit entry, refresh, confirmation and error dialog. Threading return values through two copies invites them to drift apart. I keep each branch responsible for preparing its statement, which is where they really differ, and let both fall into one shared ending. The differences left there are the audit text, the Added or Modified severity, and what happens to the fields afterwards.

That shared ending has to keep today's order: audit entry, RefreshCenter, confirmation box, then the fields. An add still clears the form and resets centerCode, and an edit still moves centerCode to the saved text. The new part for an edit is MarkClean, because the values just saved become the ones to compare with. For an add, ClearData already does that. Focus still returns to txtCenCode after success and after failure, as the single call at the end does today.

Take an edit opened on code C01 with the name North, where the user types North East and presses Cancel. Under the present lines the dialog closes at once and North East is gone. Under the new lines cleanName is North and the live text is North East, so the question appears. No closes as before, Cancel sets e.Cancel and leaves North East in the box, and Yes runs SaveData.

Now suppose Execute returns 1 for that save. Today the method shows the error dialog, puts focus on the code and returns nothing a caller could use. With the new lines it shows the same error, puts focus on the code and returns false, so the closing handler sets e.Cancel and the dialog stays with North East in it. The snapshot is untouched, so closing again asks again. If Execute returns 0, the confirmation appears, the method returns true and the dialog closes. A DataException leaves liResult at -1 and so follows the failure path too.

Blank fields need the same care. If an add holds code C02 and an empty name, Yes brings up the existing warning, moves focus to the name and now returns false, so the close is cancelled. A code box holding only spaces differs from the empty snapshot, so it counts as unsaved and then fails the check. I accept that extra question rather than trimming in the comparison, because the save sends the untrimmed EditValue, and a difference in spaces is a difference in what gets stored.

Windows shutting down, or the task manager ending the program, should not wait for an answer. The handler returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, so the input is lost in those cases as it is now. I would rather lose it there than stall a shutdown behind a modal box.

The wording is new, while the messages around it come from StringTable by number. Adding an entry would mean changing that table, which this change should not reach into, so the sentence is a plain constant in the dialog. If the table is the place for translations, which it probably is, the sentence can move there later without touching the logic.

Tests should pin down that an untouched dialog closes silently in both modes, that a changed field brings the question, and that restoring the old text makes it go away. They should also cover each answer, with particular attention to Yes combined with a blank name, a non-zero result and a DataException, all of which must leave the dialog open with its input. Last, an edit that renames the code and is saved should then close without a question, and its audit entry should still be Modified while an add still writes Added.

@@ -3,7 +3,8 @@
  * data-access helper. The constructor chosen sets the mode: the parameterless one adds, and the
  * string one edits the row whose code is passed in. On load the fields are cleared and, in edit
  * mode, filled from the stored row. Saving validates both fields, runs an insert or update, writes
- * an audit entry, and asks any open list form with a matching name to reload.
+ * an audit entry, and asks any open list form with a matching name to reload. Closing with unsaved
+ * input asks first whether to save it, discard it or stay in the dialog.
  */
 #region using
 
@@ -35,6 +36,15 @@
     /// across repeated saves.
     /// </summary>
     private BeepPlayer.EditMode editMode;
+
+    private const string UnsavedPrompt = "The code or name has unsaved changes. Do you want to save them before closing?";
+
+    /// <summary>
+    /// The field texts as they stood after the last clear, load or save. Input counts as unsaved
+    /// while the text boxes differ from these.
+    /// </summary>
+    private string cleanCode = string.Empty;
+    private string cleanName = string.Empty;
 
     private IContainer components;
     private SimpleButton btnCancel;
@@ -90,6 +100,37 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Asks what to do with unsaved input, whichever way the dialog is being closed. Choosing to
+    /// save closes the dialog only if the save succeeds.
+    /// </summary>
+    private void RecordEditorForm2_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A question here would hold up Windows, so these two close without asking.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(UnsavedPrompt, AppInfo.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+            // SaveData has already told the user what went wrong.
+            if (!SaveData())
+            {
+                e.Cancel = true;
+            }
+        }
+    }
     #endregion
 
     #region Function
@@ -97,7 +138,26 @@
     {
         txtCenCode.EditValue = string.Empty;
         txtCenName.EditValue = string.Empty;
-    }
+        MarkClean();
+    }
+
+    /// <summary>
+    /// Compares the exact texts, so typing something and then restoring it leaves nothing unsaved.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        return !txtCenCode.Text.Equals(cleanCode) || !txtCenName.Text.Equals(cleanName);
+    }
+
+    /// <summary>
+    /// Takes the current field texts as the state that needs no saving.
+    /// </summary>
+    void MarkClean()
+    {
+        cleanCode = txtCenCode.Text;
+        cleanName = txtCenName.Text;
+    }
+
     /// <summary>
     /// Reads the row keyed by centerCode and copies its first row's code and name into the text
     /// boxes. Any extra rows are ignored.
@@ -128,6 +188,7 @@
 
             txtCenCode.EditValue = BeepPlayer.ToText(dr[StringTable.GetString2(-1716708578)]);
             txtCenName.EditValue = BeepPlayer.ToText(dr[StringTable.GetString2(-1716548522)]);
+            MarkClean();
         }
     }
 
@@ -136,7 +197,8 @@
     /// returns 0. If Execute throws a DataException, liResult stays -1 and the exception text is
     /// gathered for the error dialog.
     /// </summary>
-    void SaveData()
+    /// <returns>True when the record was stored; false when a field was rejected or the write failed.</returns>
+    bool SaveData()
     {
         int liResult = -1;
         string strMsgError = string.Empty;
@@ -146,13 +208,13 @@
         {
             MessageBox.Show(StringTable.GetString2(-1716745886), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtCenCode.Focus();
-            return;
+            return false;
         }
         if (txtCenName.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show(StringTable.GetString2(-1716544702), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtCenName.Focus();
-            return;
+            return false;
         }
         if (editMode == BeepPlayer.EditMode.Add)
         {
@@ -160,36 +222,6 @@
 
             dbAccess.AddParameter(StringTable.GetString2(-1716708578), txtCenCode.EditValue);
             dbAccess.AddParameter(StringTable.GetString2(-1716548522), txtCenName.EditValue);
-
-            try
-            {
-                liResult = -1;
-                liResult = dbAccess.Execute();
-            }
-            catch (DataException ex)
-            {
-                strMsgError = strMsgError + ex.Message + StringTable.GetString2(-1716765719);
-            }
-
-            // A result of 0 logs an Added audit entry, refreshes list forms, confirms, then clears
-            // the form for the next entry.
-            if (liResult == 0)
-            {
-                EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Center, txtCenCode.EditValue.ToString(), StringTable.GetString2(-1716544722), EmptyMarker.AuditSeverity.Added,
-                Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion, ScreenName);
-
-                RefreshCenter();
-
-                MessageBox.Show(string.Format(StringTable.GetString2(-1716544763), txtCenCode.Text)
-                    , AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ClearData();
-
-                centerCode = string.Empty;
-            }
-            else
-            {
-                ErrorReporter2.ShowError(string.Format(StringTable.GetString2(-1716544790), txtCenCode.Text), strMsgError);
-            }
         }
         else if (editMode == BeepPlayer.EditMode.Edit)
         {
@@ -201,37 +233,51 @@
             // The WHERE clause uses the code loaded at open time, not the edited text, so a
             // renamed code still finds its row.
             dbAccess.AddCondition(StringTable.GetString2(-1716708578), StringTable.GetString2(-1716768230), centerCode, string.Empty);
-
-            try
-            {
-                liResult = -1;
-                liResult = dbAccess.Execute();
-            }
-            catch (DataException ex)
-            {
-                strMsgError = strMsgError + ex.Message + StringTable.GetString2(-1716765719);
-            }
-
-            if (liResult == 0)
-            {
-                EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Center, txtCenCode.EditValue.ToString(), StringTable.GetString2(-1716544846), EmptyMarker.AuditSeverity.Modified,
-                Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion, ScreenName);
-
-                RefreshCenter();
-
-                MessageBox.Show(string.Format(StringTable.GetString2(-1716544763), txtCenCode.Text)
-                    , AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Moves the key to the saved code so that a second save in the same session
-                // updates the renamed row.
-                centerCode = txtCenCode.Text;
-            }
-            else
-            {
-                ErrorReporter2.ShowError(string.Format(StringTable.GetString2(-1716544790), txtCenCode.Text), strMsgError);
-            }
+        }
+
+        try
+        {
+            liResult = dbAccess.Execute();
+        }
+        catch (DataException ex)
+        {
+            strMsgError = strMsgError + ex.Message + StringTable.GetString2(-1716765719);
+        }
+
+        // The typed values stay in place after a failure and still count as unsaved.
+        if (liResult != 0)
+        {
+            ErrorReporter2.ShowError(string.Format(StringTable.GetString2(-1716544790), txtCenCode.Text), strMsgError);
+            txtCenCode.Focus();
+            return false;
+        }
+
+        bool isAdd = editMode == BeepPlayer.EditMode.Add;
+        EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Center, txtCenCode.EditValue.ToString(),
+            isAdd ? StringTable.GetString2(-1716544722) : StringTable.GetString2(-1716544846),
+            isAdd ? EmptyMarker.AuditSeverity.Added : EmptyMarker.AuditSeverity.Modified,
+            Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion, ScreenName);
+
+        RefreshCenter();
+
+        MessageBox.Show(string.Format(StringTable.GetString2(-1716544763), txtCenCode.Text)
+            , AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        if (isAdd)
+        {
+            // Leaves the form empty for the next entry.
+            ClearData();
+            centerCode = string.Empty;
+        }
+        else
+        {
+            // Moves the key to the saved code so that a second save in the same session
+            // updates the renamed row.
+            centerCode = txtCenCode.Text;
+            MarkClean();
         }
         txtCenCode.Focus();
+        return true;
     }
 
     //call refesh
@@ -384,6 +430,7 @@
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringTable.GetString2(-1716544928);
         this.Load += new EventHandler(this.cenSave_Load);
+        this.FormClosing += new FormClosingEventHandler(this.RecordEditorForm2_FormClosing);
         this.KeyDown += new KeyEventHandler(this.RecordEditorForm2_KeyDown);
         ((ISupportInitialize)(this.txtCenName.Properties)).EndInit();
         ((ISupportInitialize)(this.txtCenCode.Properties)).EndInit();
